A host of CogGeneralContourEdit can learn which contour segment the user picked only by handling SelSegment at the moment it fires. Code that attaches later, or a button handler that needs the current pick, has nothing to ask, so every host keeps its own copy and must remember to discard it when Subject is replaced. The control should let callers read the last reported segment index at any time once it is created, report "none" after Subject is assigned or the control is torn down, and announce when that value changes, except at teardown. Existing events must behave as before.

Today a segment selection passes through this class without leaving a trace. RaiseOnSelSegment checks whether onSelSegment has handlers and, if so, invokes it with the sender and the argument object. When no handler is attached, the index is simply lost. The private fields hold delegates for the events but nothing that records what was selected.

That is awkward for ordinary hosts. Suppose the control reports index 2 and the user then presses a button that acts on the selected segment. The button handler cannot ask the control for the index; it can only use a copy that some SelSegment handler stored earlier. If that handler was attached after the report, the copy does not exist.

The host's copy also goes stale. The Subject setter stores the new contour in mSubject and passes it to ocx.Subject, and nothing there tells a host that an index belonging to the previous contour no longer means anything. A host that forgets to reset its copy applies index 2 to a contour which may have only one segment. The class knows about both the report and the replacement, so it is the right place to keep the value.

I therefore add a read-only SelectedSegmentIndex property and a SelectedSegmentIndexChanged event. The property type is int?, because I need a value for "nothing reported". A sentinel such as -1 would assume that the hosted control never reports -1 itself, and I have no basis for that assumption in this code. With a nullable value, whatever the control reports is kept as it is, and null has only one meaning.

Reading the index from ocx would avoid the extra state, but I know of no member on the interop interface that supplies it, so I do not want to build on one. The event already delivers the index: CogGeneralContourEditEventMulticaster builds a CogGeneralContourEdit_SelSegmentEventArg from it and calls RaiseOnSelSegment on its parent whether or not anyone has subscribed. Recording it there is enough. For the same reason I offer no setter, since I could not move the selection in the control.

Order matters inside RaiseOnSelSegment. A SelSegment handler can assign e.index, so I compare and store the value before any handler runs. The property then holds what the control reported, not what a handler left in the argument. SelSegment handlers still run next, with the same sender and the same argument object, and the new event comes last. A new subscriber that throws therefore cannot stop existing SelSegment handlers from being called.

With concrete values, suppose the stored index is null and the control reports 2. Under the present lines, SelSegment fires and nothing is kept. Under the new lines, moved is true, the field becomes 2, SelSegment fires, and then SelectedSegmentIndexChanged fires. If the control reports 2 again, SelSegment fires again as it does now, but moved is false and the new event stays quiet. A report of 0 afterwards stores 0, which is distinct from null.

The Subject setter needs more care. If I cleared the index after assigning ocx.Subject, I could wipe out a selection that the control reports during that very assignment. I do not know whether it does so, but the safe order costs nothing: remember the previous index, clear the field, then assign. A report that arrives during the assignment is stored normally and survives.

The notification for the clearing waits until the control has received the new contour. A handler that reads Subject or calls into the control then finds both already updated. It fires only if an index was stored before and none is stored afterwards. For example, going from 2 to another contour raises it once, while assigning a contour when the index is already null raises nothing. If the control reports 0 during the assignment, RaiseOnSelSegment has already announced the move from null to 0, and the setter adds no second event.

I clear on every assignment, including one that passes the same contour again. Skipping the reset for an identical reference would require knowing that the hosted control keeps its selection in that case, and these lines do not show that. Null is the more honest answer until the next report arrives. If assigning ocx.Subject throws, the index is already null and no change event follows; mSubject likewise already holds the new value at that point today, so I leave that path alone.

DetachSink is the other place where the stored index loses its meaning, because no further reports can arrive once the connection is closed. I reset the field there before cookie.Disconnect. This also matters if the control is created again: with a leftover 2, a first report of 2 from the new control would look like no change. I do not raise the event at this point, because handlers would run in the middle of teardown, when the form around them may be going away as well. The event comment says so.

Before the interface is attached, the property throws InvalidActiveXStateException with PropertyGet, as CogControls does just above it. Returning null instead would be possible, since the value lives in a field, but it would make "not created yet" look like "nothing selected". The property is hidden from the property browser and from designer serialization because it is runtime state. The event uses synchronized accessors like its neighbours, and its name follows the Windows Forms pattern of property name plus Changed, which data binding recognises.

One limit is worth writing down. If the user edits the contour so that segments are added or removed, the stored index is not adjusted. I could clear it whenever Changed is raised, but I do not know in which order the control sends Changed and SelSegment, so that could erase a fresh selection. The property comment calls the value the last reported index and mentions this. Three existing comments also need adjusting: the one on the backing delegates lists the events by name, the one in Resize speaks of the other two events, and the one on the Raise methods says that an event with no subscribers does nothing.

A test can drive most of this through the internal RaiseOnSelSegment method on a created control. It should pin down that the index is recorded with no SelSegment subscriber, that a handler overwriting e.index does not affect the property, that a repeated index raises only SelSegment, and that SelSegment comes before the new event. For Subject, it should check one notification when an index was stored and none otherwise. A SelSegment handler that itself assigns Subject deserves a case too: the new event may then fire twice, but the property reads the current value both times.

@@ -52,13 +52,19 @@
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         /// <summary>
-        /// Backing delegates for the Resize, SelSegment and Changed events; they are combined under
-        /// a lock on this instance and invoked only through the Raise methods at the end of the
-        /// class.
+        /// Backing delegates for the Resize, SelSegment, Changed and SelectedSegmentIndexChanged
+        /// events; they are combined under a lock on this instance and invoked only through the
+        /// Raise methods at the end of the class.
         /// </summary>
         private EventHandler onSizeChanged;
         private CogGeneralContourEdit_SelSegmentEventHandler onSelSegment;
         private EventHandler onChanged;
+        private EventHandler onSelectedSegmentIndexChanged;
+        /// <summary>
+        /// Index last reported by the control for the current subject; null when none has been
+        /// reported since Subject was assigned or the event sink was detached.
+        /// </summary>
+        private int? mSelectedSegmentIndex;
         /// <summary>
         /// The GUID string matches the ClsidAttribute above; AxHost uses it to create the ActiveX
         /// control, and the body has nothing to add.
@@ -195,6 +201,10 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Subject", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                // The recorded index belongs to the old subject. It is cleared before the control
+                // is updated, so a selection reported during the update is kept.
+                int? previousIndex = mSelectedSegmentIndex;
+                mSelectedSegmentIndex = null;
                 // The cache is updated before the control, and null is passed through as null
                 // rather than converted.
                 mSubject = value;
@@ -205,6 +215,11 @@
                 else
                 {
                     ocx.Subject = (Cognex.VisionPro.Interop.CogGeneralContour) CogInteropMarshal.GetInteropInterfaceForObject(mSubject);
+                }
+                // Announced only now, so that handlers find the new subject in place.
+                if (previousIndex.HasValue && !mSelectedSegmentIndex.HasValue)
+                {
+                    RaiseSelectedSegmentIndexChanged();
                 }
             }
         }
@@ -276,6 +291,27 @@
             }
         }
         /// <summary>
+        /// Index of the segment last reported by the control through SelSegment, or null when none
+        /// has been reported since Subject was last assigned. The index is recorded even if
+        /// SelSegment has no handlers.
+        /// </summary>
+        /// <remarks>
+        /// The value is not adjusted when segments are added to or removed from the contour; it
+        /// stays as reported until the next selection or the next assignment of Subject.
+        /// </remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? SelectedSegmentIndex
+        {
+            get
+            {
+                if (ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("SelectedSegmentIndex", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return mSelectedSegmentIndex;
+            }
+        }
+        /// <summary>
         /// Hides Control.Resize with new, so handlers attached here are kept in onSizeChanged and
         /// run only when RaiseOnResizeEvent is called, not by the base class resize logic; handlers
         /// attached through a Control-typed reference still go to the base event.
@@ -283,7 +319,7 @@
         public new event EventHandler Resize
         {
             // Synchronized makes add and remove lock on this instance, so concurrent subscriptions
-            // cannot lose a handler; the other two events do the same.
+            // cannot lose a handler; the other events do the same.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
@@ -319,6 +355,24 @@
             remove
             {
                 this.onChanged -= value;
+            }
+        }
+        /// <summary>
+        /// Raised when SelectedSegmentIndex takes a different value, including when assigning
+        /// Subject resets it to null. It is not raised when the control is torn down, although the
+        /// index is forgotten then as well.
+        /// </summary>
+        public event EventHandler SelectedSegmentIndexChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.onSelectedSegmentIndexChanged += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.onSelectedSegmentIndexChanged -= value;
             }
         }
         /// <summary>
@@ -353,6 +407,9 @@
         /// </summary>
         protected override void DetachSink()
         {
+            // No more selections will be reported on this connection. No event is raised here,
+            // because handlers would run in the middle of teardown.
+            mSelectedSegmentIndex = null;
             try
             {
                 cookie.Disconnect();
@@ -385,12 +442,21 @@
         internal void RaiseOnResizeEvent (object sender, EventArgs e)
         {if (onSizeChanged != null) onSizeChanged(sender, e);}
         /// <summary>
-        /// Each Raise method invokes its delegate only when at least one handler is attached,
-        /// passing sender and arguments through unchanged, so an event with no subscribers does
-        /// nothing.
+        /// Each Raise method invokes its delegate only when at least one handler is attached. The
+        /// methods called by the multicaster pass sender and arguments through unchanged. This one
+        /// also records the index, with or without subscribers, and announces a new value after
+        /// the SelSegment handlers have run.
         /// </summary>
         internal void RaiseOnSelSegment (object sender, CogGeneralContourEdit_SelSegmentEventArg e)
-        {if (onSelSegment != null) onSelSegment(sender, e);}
+        {
+            // Recorded before any handler runs, because a handler can overwrite e.index.
+            bool moved = (mSelectedSegmentIndex != e.index);
+            mSelectedSegmentIndex = e.index;
+            if (onSelSegment != null) onSelSegment(sender, e);
+            if (moved) RaiseSelectedSegmentIndexChanged();
+        }
+        private void RaiseSelectedSegmentIndexChanged ()
+        {if (onSelectedSegmentIndexChanged != null) onSelectedSegmentIndexChanged(this, EventArgs.Empty);}
         internal void RaiseOnChange (object sender, EventArgs e)
         {if (onChanged != null) onChanged(sender, e);}
     }
